The ghost is hard to read and maintain because of repetition. Its property loading repeats the same check-then-cast pattern three times. Each optional setting (`face`, `stealthImmune`, `docile`) takes about nine lines of nested ifs. Reducing a face to a `GhostTypes` slot is also written out separately for the patrol offset and for each non-angry state. The state switch repeats the face sprite lookup too. I want this tidied so each idea is written once. Behaviour must not change: the same sprites, palettes, patrol offsets and JSON handling, including ignoring values of the wrong type.

Today `SetProperties` computes the position-derived face and the patrol offset. It then reads three optional keys from the JSON. Each read has the same shape: check `json.ContainsKey(key)`, check that the value has the expected kind (`IsNumber` or `IsBool`), and only then cast and assign to a field. Each one spreads over two nested ifs with blank lines between them. So roughly two dozen lines express three one-line ideas, and a fourth option would copy the pattern again.

The second repetition is the reduction `Calc.Mod(face, GhostTypes.Count)`. It appears in the patrol offset calculation and in both the Default and Passive branches of `ChangeState`. Those two branches are also identical apart from the palette: both set `Sprite` to the face's sprite, then set `Pal`. Only Aggro is really different, because it always uses `AngryFace` and the aggro palette.

For the JSON reads, I want two small private static helpers. One reads a number and one reads a bool. Each takes the JSON, the key and a `ref` to the target field, and assigns only when the key exists and holds the right kind. Passing the field by `ref` keeps the "leave the current value alone otherwise" behaviour. That matters most for `face`: it already holds the position-derived value, and a missing or non-numeric override must not reset it. I am not folding this into a general typed getter that returns a default. That would invite replacing "keep what's there" with "use some default", which is a behaviour change. Combining the two conditions with `&&` keeps the original order of checks, because short-circuiting means `json[key]` is only touched when `ContainsKey` is true, as now.

For the face reduction, I add a private static `FaceIndex(int face)` that returns `Calc.Mod(face, GhostTypes.Count)`. The patrol offset then becomes `FaceIndex(face) / (double)GhostTypes.Count`, and the sprite lookups index `GhostTypes[FaceIndex(face)]`. I am keeping it private. Another ghost-like entity probably does the same reduction inline, and exposing the helper would be a separate decision. This task is about this class's own repetition. The comment in `GetFace`, which says callers reduce the result with `Calc.Mod`, needs a small touch so it names the helper that now does that here.

For `ChangeState`, I handle Aggro first and return early. The remaining states then share one sprite assignment, and the palette is the passive palette when the state is Passive and `defaultPalette` otherwise. That "otherwise" deliberately covers the old `default:` label as well as `Default`, so an unexpected enum value still gets the face sprite and the default palette. The assignment order stays `Sprite` then `Pal` in every path, in case the sprite setter interacts with the palette. I prefer this to a switch that only picks the palette, because the Aggro branch differs in both sprite and palette. Splitting it off explicitly is clearer than computing the sprite and palette through two separate conditionals.

A few edge cases need checking. A negative face, which `GetFace` can return because of the multiply and unchecked add, still goes through `Calc.Mod`, now inside `FaceIndex`, so it is reduced exactly as before. A JSON `face` given as a string, for example `"3"`, fails `IsNumber` and is ignored under both versions, leaving the position-derived face. A `docile` given as `1` fails `IsBool` and leaves `docile` false, so `CreateAI` still builds an `AIGhost`. The patrol offset is still taken before the override is applied, because the helper calls come after the offset line, exactly where the old blocks sat. The comment above it, about the offset ignoring the JSON override, stays true.

Here are two examples. Suppose `GetFace` yields 6 for some spawn point and the JSON is `{"face": 3, "docile": true}`. The old code sets the patrol offset from 6 mod 12, so 0.5 s. It then sets face to 3 and docile to true, and `ChangeState(Default)` picks `GhostTypes[3]`, the grumpy sprite, with the default palette. The new code computes `FaceIndex(6)`, which is 6, so still 0.5 s. `ReadNumber` sets face to 3 and `ReadBool` sets docile, giving the same grumpy sprite and default palette. For a second example, take face 15 and a call to `ChangeState(Passive)`. Both versions index `GhostTypes[3]` and load the passive palette. `ChangeState(Aggro)` gives `AngryFace` with the aggro palette in both.

Nothing public changes. `GhostTypes`, `AngryFace`, `GetFace`, the two palette name fields and `ChangeState`'s signature all stay as they are. Another entity relies on `GetFace`, `GhostTypes` and the palette names, and it keeps getting the same values. The new helpers are private static, so reflection-based field gathering in `GatherFields` is unaffected, because methods are not fields.

A test should pin down a few things. Missing keys leave the derived face and false flags. Wrong-typed values are ignored. A numeric face override changes the sprite but not the patrol offset. Each of the three states yields the expected sprite and palette pair, including the fallthrough for an out-of-range enum value.

@@ -43,6 +43,13 @@
         /// </summary>
         public const AssetType AngryFace = AssetType.GhostSpriteRaspby;
 
+        /// <summary>
+        /// Reduces a face, which may be negative, to an index into GhostTypes.
+        /// </summary>
+        private static int FaceIndex(int face) {
+            return Calc.Mod(face, GhostTypes.Count);
+        }
+
         private static readonly List<int> xRandom;
         private static readonly List<int> yRandom;
 
@@ -97,34 +104,32 @@
             // The offset is computed from the position-derived face before any JSON override. A
             // face of 6 modulo 12 gives 0.5 s.
             face = GetFace(X, Y, FixedRngHash);
-            patrolTimeOffset = TimeSpan.FromSeconds(Calc.Mod(face, GhostTypes.Count) / (double)GhostTypes.Count);
-
-            if (json.ContainsKey("face")) {
-
-                if (json["face"].IsNumber) {
-                    face = (int)json["face"];
-                }
-
-            }
-
-            if (json.ContainsKey("stealthImmune")) {
-
-                if (json["stealthImmune"].IsBool) {
-                    stealthImmune = (bool)json["stealthImmune"];
-                }
-
-            }
-
-            if (json.ContainsKey("docile")) {
-
-                if (json["docile"].IsBool) {
-                    docile = (bool)json["docile"];
-                }
-
-            }
+            patrolTimeOffset = TimeSpan.FromSeconds(FaceIndex(face) / (double)GhostTypes.Count);
+
+            ReadNumber(json, "face", ref face);
+            ReadBool(json, "stealthImmune", ref stealthImmune);
+            ReadBool(json, "docile", ref docile);
 
             // Apply the sprite for the final face, including any override.
             ChangeState(AIGhost.GhostState.Default);
+        }
+
+        /// <summary>
+        /// Leaves target unchanged unless json holds a number under key.
+        /// </summary>
+        private static void ReadNumber(JVal json, string key, ref int target) {
+            if (json.ContainsKey(key) && json[key].IsNumber) {
+                target = (int)json[key];
+            }
+        }
+
+        /// <summary>
+        /// Leaves target unchanged unless json holds a bool under key.
+        /// </summary>
+        private static void ReadBool(JVal json, string key, ref bool target) {
+            if (json.ContainsKey(key) && json[key].IsBool) {
+                target = (bool)json[key];
+            }
         }
 
         public static int GetFace(double x, double y, int fixedRngHash) {
@@ -136,8 +141,8 @@
                 val += fixedRngHash;
             }
 
-            // The result can be negative; callers reduce it with Calc.Mod before indexing
-            // GhostTypes.
+            // The result can be negative; callers reduce it modulo GhostTypes.Count (FaceIndex
+            // here) before indexing GhostTypes.
             return val;
         }
 
@@ -154,23 +159,17 @@
         }
 
         public void ChangeState(AIGhost.GhostState state) {
-            switch(state) {
-                case AIGhost.GhostState.Default:
-                default:
-                    Sprite = Assets.Get<ISprite>(GhostTypes[Calc.Mod(face, GhostTypes.Count)]);
-                    Pal = defaultPalette;
-                    break;
-
-                case AIGhost.GhostState.Passive:
-                    Sprite = Assets.Get<ISprite>(GhostTypes[Calc.Mod(face, GhostTypes.Count)]);
-                    Pal = RalsaFen.Sprites.Palette.GetPalette(PassivePalette);
-                    break;
-
-                case AIGhost.GhostState.Aggro:
-                    Sprite = Assets.Get<ISprite>(AngryFace);
-                    Pal = RalsaFen.Sprites.Palette.GetPalette(AggroPalette);
-                    break;
-            }
+            if (state == AIGhost.GhostState.Aggro) {
+                Sprite = Assets.Get<ISprite>(AngryFace);
+                Pal = RalsaFen.Sprites.Palette.GetPalette(AggroPalette);
+                return;
+            }
+
+            // Default, Passive and any other state keep the ghost's own face.
+            Sprite = Assets.Get<ISprite>(GhostTypes[FaceIndex(face)]);
+            Pal = state == AIGhost.GhostState.Passive
+                ? RalsaFen.Sprites.Palette.GetPalette(PassivePalette)
+                : defaultPalette;
         }
 
         protected override BaseAI CreateAI() {
